When Thomas goes to feed the chickens at the chicken2 anchor, the feeding animation is meant to be mirrored, but it never is: he plays it exactly as he does at chicken1. He is also turned to face down only once, before his first feeding, so at later stops he keeps whatever facing the walk left him with. We want him to face down on every arrival and play the animation mirrored at chicken2 and plain at chicken1. The even odds between the two spots and the feeding times should stay as they are.

The loop in LookForChickens clearly intends a difference between the two anchors. When the random pick lands on chicken2, it ORs AnimationOverloadProperties.Flip into properties, and nothing else in the branch would need that variable. So someone wanted Thomas mirrored when he feeds there. The trouble is when this happens: PlayAnimationOverload has already been called with properties earlier in the same pass, and the flag is added only after the animation has been cleared.

The flag is then lost, because properties is declared inside the loop body. The next pass, the one in which Thomas actually stands at chicken2, creates a fresh variable holding only AnimationOverloadProperties.Loop. Take a pass where Game.Random.Next(2) returns 1. Today the destination becomes chicken2, properties briefly holds Loop | Flip, and the following pass plays feed-chickens with Loop alone. If it returns 0, the destination is chicken1 and the following pass also plays with Loop alone. The two outcomes look the same on screen apart from where he stands.

The smallest remedy would be to hoist properties out of the loop. That fixes the lifetime but brings a new trap: the branch only ever adds Flip, so after one visit to chicken2 he would stay mirrored at chicken1 too, unless the other branch also reset it. What the code really needs to remember is the place he is walking to, with the animation following from that. I therefore pair each anchor name with the properties it is fed with, in a small FeedingSpot record struct, and keep the pair in a local that survives from one pass to the next. With an index of 1, the following pass now plays with Loop | Flip; with 0, it plays with Loop, whatever came before.

Both spots go into one static array, chicken1 first. Go walks to the first entry and LookForChickens starts with the same entry as its current spot, so the first feeding is at chicken1, unmirrored, as today. Having Go read the anchor from the array matters more than it looks: if it kept its own "chicken1" literal, someone reordering the array could send him to one place while the loop believed he was at the other. The struct and the array are private, and neither method changes its signature.

The facing needs attention for the same reason. SetFacing with Direction.Down runs once, ahead of the loop, so it covers only the first feeding. After walking between the anchors he most likely faces along his last step. The engine probably takes facing into account when it decides how to draw a sprite, and a sideways facing could then mirror the animation by itself or cancel the Flip I am asking for. I move the call inside the loop, just before the animation starts, so each stop begins from the same pose. On the first pass he is already standing still, so the turn still happens before the first feeding with no wait in between.

The random behaviour must not shift. The pick becomes Next over the array length, which is 2, so it asks for the same range as before, at the same point in the pass, and an index of 0 still means chicken1. NextFloat(15, 25) is untouched. Picking the spot he is already at remains possible, and it starts a path to that same anchor as it does now; I leave that alone because avoiding repeats would change the odds. The pathfinding still uses Astar in both places.

One assumption deserves a check in the game. The new spot is stored in the same pass that starts the path, and the loop returns to its top without yielding, so mirrored feeding in the right place relies on IsMoving being true as soon as SetPathfind has been called. The existing wait already depends on that, so I add no new requirement, but a failure would now show up as a mirrored animation in the wrong spot. Also, because the current spot is a local, entering LookForChickens afresh always assumes chicken1 until the next pick, which matches how Go leads into it.

The header comment describes the facing as something that happens once before the loop and says nothing about mirroring, so it has to be brought in line with the new order. The remark about even odds, which also mentions adding Flip, should instead explain that the pick decides how the next pass plays.

A test should pin down the sequence rather than a single call. With picks forced to 1, then 0, the three feedings should play with Loop, then Loop | Flip, then Loop, which catches both the present loss of the flag and the sticky variant I rejected. It should also check that Thomas faces down at the start of each feeding, including after he has walked in from the side.

@@ -1,8 +1,9 @@
 /*
- * Walks Thomas by A* to chicken1, faces him down and switches to LookForChickens. Each pass of
- * that loop waits until he stops moving, plays a looping feed-chickens animation for a random
- * NextFloat(15, 25) seconds, clears it, then starts a path to chicken1 or chicken2 picked at
- * random. Skip clears the animation and deactivates the scraps1, scraps2 and scraps3 targets.
+ * Walks Thomas by A* to chicken1 and switches to LookForChickens. Each pass of that loop waits
+ * until he stops moving, faces him down, plays a looping feed-chickens animation (mirrored at
+ * chicken2) for a random NextFloat(15, 25) seconds, clears it, then starts a path to chicken1 or
+ * chicken2 picked at random. Skip clears the animation and deactivates the scraps1, scraps2 and
+ * scraps3 targets.
  */
 using Bang.Entities;
 using Bang.StateMachines;
@@ -17,10 +18,24 @@
 [Diagnostics.ImplementationStatus(Diagnostics.ImplementationStatusFlags.ImplementedButNoArt)]
 public class ThomasTakeCareOfChickenRoutine : RoutineStateMachine
 {
+    /// <summary>
+    /// An anchor where Thomas feeds the chickens, and how the animation is played there.
+    /// </summary>
+    private readonly record struct FeedingSpot(string Anchor, AnimationOverloadProperties Animation);
+
+    /// <summary>
+    /// Thomas starts at the first spot. After that, every spot is equally likely.
+    /// </summary>
+    private static readonly FeedingSpot[] _feedingSpots =
+    {
+        new("chicken1", AnimationOverloadProperties.Loop),
+        new("chicken2", AnimationOverloadProperties.Loop | AnimationOverloadProperties.Flip),
+    };
+
     protected override IEnumerator<Wait> Go()
     {
         var thomas = FetchRequiredActor(Core.NpcId.Thomas);
-        thomas.SetPathfind(FetchRequiredAnchor("chicken1"), algorithm: Murder.Core.Ai.PathfindAlgorithmKind.Astar);
+        thomas.SetPathfind(FetchRequiredAnchor(_feedingSpots[0].Anchor), algorithm: Murder.Core.Ai.PathfindAlgorithmKind.Astar);
         while (thomas.IsMoving())
         {
             yield return Wait.NextFrame;
@@ -32,7 +47,9 @@
     protected IEnumerator<Wait> LookForChickens()
     {
         var thomas = FetchRequiredActor(Core.NpcId.Thomas);
-        thomas.SetFacing(Murder.Helpers.Direction.Down);
+
+        // Go has just walked him to the first spot.
+        FeedingSpot spot = _feedingSpots[0];
 
         while (true)
         {
@@ -43,27 +60,19 @@
                 yield return Wait.NextFrame;
             }
 
-            AnimationOverloadProperties properties = AnimationOverloadProperties.Loop;
-            EntityServices.PlayAnimationOverload(thomas, "feed-chickens", properties);
+            // The walk may have left him facing any direction.
+            thomas.SetFacing(Murder.Helpers.Direction.Down);
+            EntityServices.PlayAnimationOverload(thomas, "feed-chickens", spot.Animation);
 
             float time = Game.Random.NextFloat(15, 25);
             yield return Wait.ForSeconds(time);
 
             thomas.RemoveAnimationOverload();
 
-            System.Numerics.Vector2 destination;
-            // Even odds between the two anchors, and picking chicken2 also adds Flip to
-            // properties.
-            if (Game.Random.Next(2) == 0)
-            {
-                destination = FetchRequiredAnchor("chicken1");
-            }
-            else
-            {
-                destination = FetchRequiredAnchor("chicken2");
-                properties |= AnimationOverloadProperties.Flip;
-            }
-            thomas.SetPathfind(destination, algorithm: Murder.Core.Ai.PathfindAlgorithmKind.Astar);
+            // Even odds between the spots. The one picked here also decides how the next pass
+            // plays the animation.
+            spot = _feedingSpots[Game.Random.Next(_feedingSpots.Length)];
+            thomas.SetPathfind(FetchRequiredAnchor(spot.Anchor), algorithm: Murder.Core.Ai.PathfindAlgorithmKind.Astar);
         }
     }
 
